Several enemy tests describe side effects in their comments that they never assert. The critical hit's claim that it leaves 970 and skips the normal pool, the idle sound copies, the walls and boxes that start hidden, and the y positions of the Hpchecking effects are all unchecked. Other paths are not covered at all: a second hit landing on the next pooled copy, a hit on an already dead enemy, a heal showing on the bar, a small pool wrapping, followers tracking a second move, and two buff icons with different durations. The suite should check what its comments promise and cover these neighbouring cases, so regressions on the enemy side surface here.

The tests exercise each enemy feature through one narrow path and then describe more in prose than they assert. The three-argument test says the critical hit "goes to the criticalDamageFly pool instead, showing "-30" and leaving 970", but only the "-30" is checked. The 970 is asserted later, after a protected hit that is not meant to change HP. Nothing checks the word "instead", which means the normalDamageFly copy stays untouched. I want both pinned where the comment makes the claim: HP is 970 right after the critical hit, and the first normalDamageFly copy is still blank. The same test already treats a blank text as the unused state, through the HealingFly copy reading "".

The first E1 test checks one damage number and one heal on copy 0 of each pool. It never shows that a second hit moves on to the next copy, which is what E2 proves for a bare NumberPool. I want a fact that hits twice, for 100 and then 50, and expects "-100" on copy 0, "-50" on copy 1, HP 850 and _damage_boss 150. A heal of 25 follows. It should show "+25" on HealingFly, raise HP to 875, leave the second damage copy at "-50" and leave _damage_boss at 150. That last value matches the first test's note that _damage_boss holds only the damage dealt.

The death path also has a gap. The first test ends at the overkill, and its only evidence that a dead enemy then ignores hits is the general beProtected check earlier in the test. A dedicated fact should overkill with 5000, confirm HP 0 and beProtected, overkill again through the two-argument form, and expect HP still 0 and a TriggerLog of exactly { "Die" }. I keep this to the two-argument overload on purpose. The three-argument one sets Block when protected, and I do not want this fact to depend on how Block shows up in the log.

In the number pool test, "every one of the four copies is inactive" is checked with Assert.All over Clones(number). That check passes trivially if no copies exist, so I add a count of 4 next to it. The wrap paragraph says 12, -5, 0 and 7 fill copies 0 to 3, but only copy 0 is read after the wrap. Asserting "-7" on copy 3 confirms that the fourth call really reached the last copy. The closing claim is that 0.8 seconds "hides copy 1 again". That only means something if copy 1 is active just before, so I assert that too.

I also add a two-copy pool fact, because wrapping on a tiny pool is where an off-by-one would show. The calls are 1, 2 and 3, which should give "-3" on copy 0 and "-2" on copy 1. A fourth call of -4 should replace copy 1 with "+4", and FlyType should still read 1 and 2. It uses the same prefab shape and the same 0.8-second settle as the four-copy test, so nothing new is assumed about the pool.

The effects pool is said to step backwards, but two calls only show 0 and then 2. A third call at Vector3.right should land on copy 1, which leaves all three particle systems playing and puts copy 1 at Vector3.right. The comment "copy 1 stays idle" is still true at the point where it is asserted, before the third call. For sounds, "exactly once" on the first copy says nothing about the others, so I check that copies 1 and 2 have a playCount of 0.

The enemy bar test covers damage only. E1 shows that a two-argument heal raises InfactHP, so the bar should follow a heal too. A BeHurt(-50, false) after the 900 should give a slider value of 950 and the text "950". This sits before the boss checks, which only read the boss's own bar, so the boss assertions are unaffected.

For the crew, the dash length is checked but not its direction. The stage puts the Player at (0, -10) and the crew starts at the origin, so the dash should point straight down. The comparison is the normalised displacement against Vector3.down with NearVector, the same tolerant comparer already used for the arrow's up axis. I update the wind-up comment to mention the direction.

The shared brain test spreads one hit of 30 from the first box. Hitting the last box with 60 afterwards and waiting the same 23 steps should take every box from 990 to 970. That shows the sharing does not depend on which linked enemy was struck.

In the Hpchecking test the comment promises effects at y 1 and y 2 for each box, but after the boxes are destroyed only the x values are compared. Each box's loc0 and loc1 are made at y 1 and 2, and the x assertion already gives the spawn order 0, 0, 5, 5. So the y sequence should read 1, 2, 1, 2, and I add it with a matching comment.

The arena test's setup comment says the walls are hidden and all three boxes start inactive, but the first assertion comes only after the Player steps in. One step before the move, walls.activeSelf should be false and every box in first.Append(last) inactive. Otherwise the later "shows the walls" and "wakes the first two" checks could pass even if the arena woke everything at load.

The lock arrows test is titled as following both ends, but the Player moves only once. After the existing checks I move the Player to (2, -4) and step. Then the owner arrow should still be at (5, 0, 0) and the player arrow at (2, -4, 0). The owner arrow's up axis should be (3, 4) normalised, which follows the same rule as the existing (5, -3), owner minus Player: (5, 0) − (2, -4) = (3, 4).

For the buff panel, only one icon of one duration is tried, and DeleteIcon is only called on an icon that does not exist. A second fact creates icon "20" for 3 seconds and icon "30" for 5. It expects "3" on the short icon and the short one gone after 3.45 to 3.55 seconds. That range is probably the same half-second margin the 5-second case shows. The longer icon should still exist at that point. DeleteIcon(3, 0) should then remove it within a step. The names follow the pattern where (2, 0) becomes "20".

None of this loosens an existing check. Every earlier assertion stays as it was, and the new ones reuse only helpers and members the tests already call: Number, Clones, Loaded, Pool, StepsUntil, NearVector, CreatIcon, DeleteIcon and the BeHurt overloads.

@@ -45,6 +45,43 @@
     }
 
     [Fact]
+    public void E1_DeadEnemyIgnoresLaterHitsAndDiesOnce()
+    {
+        RustyBox box = Loaded(() => Enemy<RustyBox>("Others", 1000));
+        Host.Step();
+        // The overkill leaves 0 and turns beProtected on, so a second overkill through the
+        // two-argument form changes nothing and Die stays the only trigger.
+        box.BeHurt(5000, false);
+        Assert.Equal(0, box.InfactHP);
+        Assert.True(box.beProtected);
+        box.BeHurt(5000, false);
+        Assert.Equal(0, box.InfactHP);
+        Assert.Equal(new[] { "Die" }, box.animator.TriggerLog);
+    }
+
+    [Fact]
+    public void E1_TwoArgumentHitsFillTheDamagePoolInTurn()
+    {
+        RustyBox box = Loaded(() => Enemy<RustyBox>("Others", 1000));
+        Host.Step();
+        // Two hits take 1000 to 850; like any number pool, the first copy shows "-100" and the
+        // next "-50", and _damage_boss adds both up to 150.
+        box.BeHurt(100, false);
+        box.BeHurt(50, false);
+        Assert.Equal(850, box.InfactHP);
+        Assert.Equal("-100", Number("normalDamageFly", 0));
+        Assert.Equal("-50", Number("normalDamageFly", 1));
+        Assert.Equal(150, GameControle.instance._damage_boss);
+        // A heal afterwards goes to HealingFly, raises HP to 875 and leaves the damage copies and
+        // _damage_boss as they are.
+        box.BeHurt(-25, false);
+        Assert.Equal(875, box.InfactHP);
+        Assert.Equal("+25", Number("HealingFly", 0));
+        Assert.Equal("-50", Number("normalDamageFly", 1));
+        Assert.Equal(150, GameControle.instance._damage_boss);
+    }
+
+    [Fact]
     public void E1_ThreeArgumentHitBlocksWhenProtectedAndHealStopsAtFull()
     {
         RustyBox box = Loaded(() => Enemy<RustyBox>("Others", 1000));
@@ -55,9 +92,11 @@
         Assert.Equal(1000, box.InfactHP);
         Assert.Equal("", Number("HealingFly", 0));
         // A critical hit goes to the criticalDamageFly pool instead, showing "-30" and leaving
-        // 970.
+        // 970, while the first normalDamageFly copy stays blank.
         box.BeHurt(30, true, false);
         Assert.Equal("-30", Number("criticalDamageFly", 0));
+        Assert.Equal(970, box.InfactHP);
+        Assert.Equal("", Number("normalDamageFly", 0));
         // Unlike the two-argument form, a protected three-argument hit sets the animator's Block
         // trigger; HP stays at 970.
         box.beProtected = true;
@@ -75,6 +114,7 @@
         Host.Load(() => pool = Pool("pool", NumberPool.Type.Number, number, 4));
         // After 0.8 seconds every one of the four copies is inactive.
         Host.Run(0.8f);
+        Assert.Equal(4, Clones(number).Count);
         Assert.All(Clones(number), c => Assert.False(c.activeSelf));
         // Signs are flipped for display: 12 shows "-12" and -5 shows "+5"; each copy's FlyType is
         // its 1-based place in the pool, 1 to 4.
@@ -83,14 +123,34 @@
         Assert.Equal(new[] { "-12", "+5" }, Clones(number).Take(2).Select(c => c.GetComponent<Text>().text));
         Assert.Equal(new[] { 1, 2, 3, 4 }, Clones(number).Select(c => c.GetComponent<shake>().FlyType));
         // Five calls on four copies wrap: 12, -5, 0 and 7 fill copies 0 to 3, so 9 lands back on
-        // copy 0 and overwrites it with "-9".
+        // copy 0 and overwrites it with "-9", while copy 3 still reads "-7".
         pool.SetNumberActive(Vector3.one, 0);
         pool.SetNumberActive(Vector3.one, 7);
         pool.SetNumberActive(Vector3.one, 9);
         Assert.Equal("-9", Number("pool", 0));
-        // Another 0.8 seconds hides copy 1 again.
+        Assert.Equal("-7", Number("pool", 3));
+        // Copy 1 is showing now; another 0.8 seconds hides it again.
+        Assert.True(Clones(number)[1].activeSelf);
         Host.Run(0.8f);
         Assert.False(Clones(number)[1].activeSelf);
+    }
+
+    [Fact]
+    public void E2_TwoCopyPoolWrapsEveryOtherCall()
+    {
+        GameObject number = Prefab("digit", typeof(Text), typeof(shake));
+        NumberPool pool = null;
+        Host.Load(() => pool = Pool("pair", NumberPool.Type.Number, number, 2));
+        Host.Run(0.8f);
+        // With two copies the third call is back on copy 0 and the fourth on copy 1, each keeping
+        // the flipped sign, and FlyType still counts 1 and 2.
+        pool.SetNumberActive(Vector3.one, 1);
+        pool.SetNumberActive(Vector3.one, 2);
+        pool.SetNumberActive(Vector3.one, 3);
+        Assert.Equal(new[] { "-3", "-2" }, Clones(number).Select(c => c.GetComponent<Text>().text));
+        pool.SetNumberActive(Vector3.one, -4);
+        Assert.Equal(new[] { "-3", "+4" }, Clones(number).Select(c => c.GetComponent<Text>().text));
+        Assert.Equal(new[] { 1, 2 }, Clones(number).Select(c => c.GetComponent<shake>().FlyType));
     }
 
     [Fact]
@@ -115,9 +175,14 @@
         effects.SetAttackEffect(Vector3.up);
         Assert.Equal(new[] { true, false, true }, Clones(spark).Select(c => c.GetComponent<ParticleSystem>().isPlaying));
         Assert.Equal(Vector3.up, Clones(spark)[2].transform.position);
-        // SetAudio plays the first sound copy exactly once.
+        // A third call keeps stepping back to copy 1 at Vector3.right, so all three now play.
+        effects.SetAttackEffect(Vector3.right);
+        Assert.All(Clones(spark), c => Assert.True(c.GetComponent<ParticleSystem>().isPlaying));
+        Assert.Equal(Vector3.right, Clones(spark)[1].transform.position);
+        // SetAudio plays the first sound copy exactly once and leaves the other two silent.
         sounds.SetAudio();
         Assert.Equal(1, sounds.transform.GetChild(0).GetComponent<AudioSource>().playCount);
+        Assert.Equal(new[] { 0, 0 }, new[] { 1, 2 }.Select(i => sounds.transform.GetChild(i).GetComponent<AudioSource>().playCount));
         Assert.Equal(6, Clones(a).Count + Clones(b).Count);
     }
 
@@ -146,6 +211,10 @@
         box.BeHurt(100, false);
         Assert.Equal(900, box._hpbar.Slider.value);
         Assert.Equal("900", box._hpbar.text.text);
+        // A heal moves the bar back up with the HP.
+        box.BeHurt(-50, false);
+        Assert.Equal(950, box._hpbar.Slider.value);
+        Assert.Equal("950", box._hpbar.text.text);
         // The boss bar stacks layers of 35000: 80000 is two full layers plus 10000, so the slider
         // shows 10000 of 35000 while the text shows the whole total, 79900 after a hit of 100.
         Assert.Equal(35000, boss._hpbar.Slider.maxValue);
@@ -255,11 +324,12 @@
         Assert.Single(Clones(crew.attackArea[0]));
         Assert.InRange(Clones(crew.attackAttack[0]).Single().GetComponent<attackEffect>().damage, 136, 162);
         // The 2.4-second wind-up keeps the crew in place; 0.3 seconds later it has dashed 18 ×
-        // 0.18 = 3.24 units, checked to three decimal places.
+        // 0.18 = 3.24 units, checked to three decimal places, straight down toward the Player.
         Host.Run(2.4f);
         Assert.Equal(at, crew.transform.position);
         Host.Run(0.3f);
         Assert.Equal(18 * 0.18f, Vector3.Distance(at, crew.transform.position), 3);
+        Assert.Equal(Vector3.down, (crew.transform.position - at).normalized, new NearVector());
         // A BeatFly during the dash logs no flyup; 0.4 seconds later it does, and the crew loses
         // control.
         crew.BeatFly();
@@ -321,6 +391,10 @@
         boxes[0].BeHurt(30, false);
         Host.Run(23 * 0.02f);
         Assert.All(boxes, b => Assert.Equal(990, b.InfactHP));
+        // A hit of 60 on the last box spreads the same way, 20 each, leaving 970 all round.
+        boxes[2].BeHurt(60, false);
+        Host.Run(23 * 0.02f);
+        Assert.All(boxes, b => Assert.Equal(970, b.InfactHP));
     }
 
     [Fact]
@@ -506,11 +580,13 @@
         Host.Run(0.1f);
         Assert.Equal(new[] { 1f, 2f }, Clones(effect).Select(e => e.transform.position.y));
         // Destroying both boxes: box 0 adds no effect since both its locations already spawned,
-        // while box 1, never lowered, spawns its own two at x 5, giving x 0, 0, 5, 5.
+        // while box 1, never lowered, spawns its own two at x 5, giving x 0, 0, 5, 5 with y 1, 2,
+        // 1, 2.
         Object.Destroy(boxes[0].gameObject);
         Object.Destroy(boxes[1].gameObject);
         Host.Step();
         Assert.Equal(new[] { 0f, 0f, 5f, 5f }, Clones(effect).Select(e => e.transform.position.x));
+        Assert.Equal(new[] { 1f, 2f, 1f, 2f }, Clones(effect).Select(e => e.transform.position.y));
     }
 
     /// <summary>
@@ -588,6 +664,9 @@
         player.AddComponent<CircleCollider2D>().radius = 0.01f;
         player.GetComponent<CircleCollider2D>().isTrigger = true;
         Host.Step();
+        // Before the Player arrives the walls are hidden and all three boxes still sleep.
+        Assert.False(walls.activeSelf);
+        Assert.All(first.Append(last), b => Assert.False(b.gameObject.activeSelf));
         // Stepping the Player into the arena shows the walls and wakes the first two boxes; the
         // Player then leaves, and after 2.1 seconds the music has switched to the sixth clip.
         player.transform.position = new Vector3(20, 0, 0);
@@ -644,6 +723,13 @@
         Assert.Equal(new Vector3(0, 3, 0), onPlayer.transform.position);
         // The owner arrow's up axis is expected along (5, -3) normalised, compared within 1e-4.
         Assert.Equal(new Vector3(5, -3, 0).normalized, onOwner.transform.up, new NearVector());
+        // Moving the Player again to (2, -4) drags the second arrow along and turns the first to
+        // (3, 4) normalised, so both ends keep being followed.
+        GameObject.Find("Player").transform.position = new Vector3(2, -4, 0);
+        Host.Step();
+        Assert.Equal(new Vector3(5, 0, 0), onOwner.transform.position);
+        Assert.Equal(new Vector3(2, -4, 0), onPlayer.transform.position);
+        Assert.Equal(new Vector3(3, 4, 0).normalized, onOwner.transform.up, new NearVector());
         // Destroying the locker removes both arrow copies within 0.04 seconds.
         Object.Destroy(locker.gameObject);
         Host.Run(0.04f);
@@ -802,6 +888,25 @@
     }
 
     [Fact]
+    public void E14_ShorterIconGoesFirstAndDeleteRemovesTheOther()
+    {
+        BuffsControle panel = Loaded(() => GameObject.Find("Main Camera/CanvasCards/CanvasBuffs").GetComponent<BuffsControle>(), true);
+        Host.Step();
+        // Icon "20" lasts 3 seconds and icon "30" lasts 5; the short one shows "3" and is gone
+        // 3.45 to 3.55 seconds later while the long one is still there.
+        panel.CreatIcon(2, 0, 3, 4, Rig.Hero);
+        panel.CreatIcon(3, 0, 5, 4, Rig.Hero);
+        Transform shorter = panel.transform.Find("20"), longer = panel.transform.Find("30");
+        Assert.Equal("3", shorter.GetComponent<BuffControle>().Text.text);
+        Assert.InRange(StepsUntil(() => shorter == null) * 0.02f, 3.45f, 3.55f);
+        Assert.NotNull(longer);
+        // Deleting the remaining icon removes it within a step.
+        panel.DeleteIcon(3, 0);
+        Host.Step();
+        Assert.True(longer == null);
+    }
+
+    [Fact]
     public void E15_IceTornadoPulsesOncePerSecondAfterItsScaledFirstHit()
     {
         // The tornado prefab has three pulse prefabs carrying attackEffect and three swirl effect
